The burger menu jumps on and off the screen: it is simply there the moment it opens, and it vanishes in one frame when it is toggled or the player taps outside it. Its inner pages already slide sideways, so the menu as a whole feels abrupt beside them. It should slide in from the left edge when opened and slide back out when closed, at the same pace as the pages. Toggling in the middle of closing should bring the same menu back from where it stands. Calling Remove directly must still take it away at once.

The menu animates its contents but not itself. The header comment says that Update slides both panels sideways over transitionTime seconds, yet opening and closing have no such movement. Toggle calls current.Remove() when a menu exists, and RootTap calls Remove() as well, so both ways of closing end in base.Remove() on the spot. In the constructor nothing sets a starting position off screen; the lines I touch there only schedule the root tap handler.

With numbers, take a menu that is fully open when the player taps outside it. Today RootTap runs Remove and the menu is gone in that same call. What I want is that 0.11 seconds after the tap a third of the slide is done, so the menu is two thirds shown and sits at about -0.1412 of the screen height. After 0.33 seconds it is fully off the left edge, and only then is it removed.

The opening is the mirror of that. The menu starts with a shown share of 0, which puts its left at -0.4236 of the screen height. Halfway through, at 0.165 seconds, the share is 0.5 and left is -0.2118. Once the share reaches 1, left becomes a plain zero, the same kind of exact resting value the panels are given. slideOffset already holds the right distance, since the panels travel the full width of the menu, so I reuse it and say in a comment that it must match that width.

The first design question is whether to put this in the existing Routine enum. I decide against it. That enum describes the panels, and the player can tap a menu item while the menu is still sliding in. MainContents calls PushContent from its items, so a push during the opening is perfectly ordinary. With one shared state the push would overwrite the opening and leave the menu stuck half on screen. A separate menuState lets both movements run side by side, because the panels move within the menu and the menu moves within the root.

The second question is how to keep progress. The panel routine counts elapsed seconds from zero, which suits a movement that always starts at one end. The menu has to be able to turn round, so I keep the share that is shown and raise or lower it by Time.deltaTime divided by transitionTime. If the player toggles at a share of two thirds while it is closing, the menu goes on from two thirds and needs another 0.11 seconds to be fully in place. Counting seconds from zero would need a conversion at every turn, or the menu would jump.

I keep Remove immediate and do not turn it into the start of a slide. It is a public override, and whoever calls it probably expects the element to be gone afterwards, for instance when a whole screen is torn down. Toggle and RootTap are the player's gestures, so those two get the slide. Remove only gains a note in menuState that the menu is gone, which the deferred callbacks need.

The root tap is the delicate part. The existing comment says that the handler is attached only after the current update has finished, most likely so that the tap which opens the menu does not travel up to the root and close it again. The same hazard appears when Toggle brings a closing menu back: if the handler were still attached, that very tap could reach RootTap and send the menu away once more. So SlideOut detaches the handler, and SlideIn attaches it again in the same deferred way. The constructor goes through SlideIn too, which keeps that rule in one place.

Deferring brings two small cases of its own. If the menu starts closing or is removed before the callback runs, attaching the handler would be wrong, so the callback checks menuState first. Today the callback attaches without any check. And if Toggle is called several times within one update, two callbacks may both find the menu opening; each detaches before it attaches, so a single handler remains. Detaching a handler that is not there is something Remove can already do today, when it runs before the callback.

Removing the menu at the end of the closing slide also needs care, because the moment is noticed inside the menu's own Update. Taking an element out while its parent is probably still walking through its children is risky. I therefore hand the removal to ExecuteAfterUpdate, which the constructor already uses. The callback removes the menu only if it is still closing, so a Toggle that slips in between wins and the menu stays. Should the callback somehow be queued twice, the first run sets the state to removed and the second does nothing.

One difference is noticeable to the player. Today a quick second Toggle after closing builds a new BurgerMenu, because the old one has gone at once. For the third of a second that the slide takes, Toggle now finds the same menu and turns it round, with whatever page it was showing. I think that is what someone who changes their mind expects. Once the slide is over and the menu removed, the next Toggle creates a fresh one as before.

Toggling during the opening works the other way: the state is opening, so Toggle takes the last branch and the menu slides out from wherever it had got to. A tap outside during the opening does the same once the handler is attached. A tap outside while the menu is already closing meets no handler of ours, so it no longer concerns the menu, and the slide simply runs on.

The slide depends on Time.deltaTime, as the panel routine does. If the game ever sets the time scale to zero while this menu is open, closing it would wait until time moves again, whereas today it would close at once. The page slides would stall in the same situation, so I prefer one clock for both over a second one. Whether the garage is ever paused like that still has to be checked.

I set left on the menu itself, while so far the class sets it only on the panels. Both are elements of the same UI library, so it is probably a shared member, and the compiler settles that immediately. The header comment says that a root tap closes the menu; that now starts a slide, so I reword it and also mention that Remove skips the slide.

A test should drive Update with fixed time steps. It should pin that a new menu starts off the left edge and rests at zero after more than 0.33 seconds, that Toggle on an open menu leaves it present until the slide ends and removes it afterwards, and that Toggle at mid-close keeps the same instance and moves it on without a jump. It should also check that Remove works at once in every state, that a single root tap after a turn-round closes the menu, and that a page pushed during the opening still settles at zero.

@@ -3,7 +3,9 @@
  * in current. Its content is a stack of ContentHolder panels. PushContent and PopContent only swap
  * the panels and start a routine; Update then slides both panels sideways over transitionTime
  * seconds. At the end it hides the panel that was pushed away, or removes the one that was popped.
- * A tap on the screen root closes the menu, while taps on the menu itself stop propagation.
+ * The menu itself slides in from the left edge when it opens and back out when it closes,
+ * independently of the panel routine. A tap on the screen root starts the closing slide, while taps
+ * on the menu itself stop propagation. Remove takes the menu away at once, without a slide.
  */
 namespace DB.GUI.Garage.Burger
 {
@@ -21,7 +23,18 @@
 			poping
 		}
 
+		enum MenuState
+		{
+			opening,
+			opened,
+			closing,
+			removed
+		}
+
 		Routine currentRoutine;
+		MenuState menuState;
+		// Share of the menu that is on screen: 0 is fully off the left edge, 1 is fully in place.
+		float shownShare;
 		float routineProgress;
 		static BurgerMenu current;
 		ContentHolder currentHolder;
@@ -43,11 +56,9 @@
 
 			rootElement = root;
 
-			// The root tap handler is attached only after the current update has finished.
-			LanteTra.Application.ExecuteAfterUpdate(()=>
-			{
-				rootElement.onTap += RootTap;
-			});
+			shownShare = 0;
+			PlaceMenu();
+			SlideIn();
 
 			OnTap((s,e)=>{e.StopPropagation();});
 
@@ -60,12 +71,18 @@
 			{
 				current = new BurgerMenu();
 			}
+			else if(current.menuState == MenuState.closing)
+			{
+				// Turns the closing menu round from where it stands.
+				current.SlideIn();
+			}
 			else
 			{
-				current.Remove();
-			}
-		}
-
+				current.SlideOut();
+			}
+		}
+
+		// The width of the menu in screen heights; it must match the width set in the constructor.
 		const float slideOffset = 0.4236f;
 		public void PushContent(ContentHolder holder)
 		{
@@ -89,13 +106,86 @@
 			routineProgress = 0;
 		}
 
+		void SlideIn()
+		{
+			menuState = MenuState.opening;
+
+			// The root tap handler is attached only after the current update has finished, so that
+			// the tap which brings the menu in does not send it away again.
+			LanteTra.Application.ExecuteAfterUpdate(()=>
+			{
+				if(menuState == MenuState.closing || menuState == MenuState.removed)
+				{
+					return;
+				}
+
+				// Several calls within one update must not attach the handler twice.
+				rootElement.onTap -= RootTap;
+				rootElement.onTap += RootTap;
+			});
+		}
+
+		void SlideOut()
+		{
+			menuState = MenuState.closing;
+			rootElement.onTap -= RootTap;
+		}
+
+		void PlaceMenu()
+		{
+			if(shownShare >= 1)
+			{
+				left = new Unit(0);
+			}
+			else
+			{
+				left = new Unit( slideOffset * (shownShare - 1) ,SUnit.screenHeight);
+			}
+		}
+
+		void UpdateMenuSlide()
+		{
+			switch(menuState)
+			{
+				case MenuState.opening:
+				shownShare += Time.deltaTime/transitionTime;
+				if(shownShare >= 1)
+				{
+					shownShare = 1;
+					menuState = MenuState.opened;
+				}
+				PlaceMenu();
+
+				break;
+				case MenuState.closing:
+				shownShare -= Time.deltaTime/transitionTime;
+				if(shownShare <= 0)
+				{
+					shownShare = 0;
+					// The menu is not removed inside its own update. If Toggle turns it round
+					// before the callback runs, it stays.
+					LanteTra.Application.ExecuteAfterUpdate(()=>
+					{
+						if(menuState == MenuState.closing)
+						{
+							Remove();
+						}
+					});
+				}
+				PlaceMenu();
+
+				break;
+			}
+		}
+
 		void RootTap(Element pSender, LanteTra.UI.Event pEvent)
 		{
-			Remove();
+			SlideOut();
 		}
 
 		public override void Remove()
 		{
+			menuState = MenuState.removed;
 			rootElement.onTap -= RootTap;
 
 			base.Remove();
@@ -108,10 +198,12 @@
 
 		}
 
+		// Shared by the panel slides and the slide of the menu itself.
 		const float transitionTime = 0.33f;
 		public override void Update()
 		{
 			base.Update();
+			UpdateMenuSlide();
 			switch(currentRoutine)
 			{
 				case Routine.pushing:
